Building a report writes one CSV per chart, and each CSV is assembled cell by cell with string concatenation. Every cell first becomes its own formatted string, then it is glued onto the growing row with `+=`. For long recordings with many series, this copies each row over and over. Cleaning a file name is similarly wasteful: it rescans the whole name once for every invalid file-name character. Chart export should scale with the amount of data. The files it writes must stay exactly the same, and the names produced by the underscore-style file-name cleanup must not change.

`CreateChartCSV` runs once per chart, and a report produces many charts: per well, per metric and per treatment group. Each call writes one line per X point, and each line has two cells per series plus the X label. For every cell it calls `EncloseStringForCSV`. That method builds a quoted string with `string.Format`, then concatenates the separator onto it. The cell that comes back is added to the row with `brightfieldDataLine +=`.

Every `+=` allocates a new row string and copies everything before it. So building one row costs roughly the square of the number of cells. Only after the row is complete is it appended to the `StringBuilder`. The header is built the same way. With two dozen series a row has 49 cells. Each cell leaves behind a formatted string, a concatenated string and one more copy of the partial row, and this repeats for every point of every chart.

I keep the single `StringBuilder` and write into it directly. I add a protected `AppendEnclosedForCSV` that takes the builder and appends what `EncloseStringForCSV` would have returned: the separator unless `beginingOfLine` is set, then a quote, the text, and a quote. A second overload takes an `object?` and writes it with `AppendFormat("{0}", value)`. That uses the same null provider and current culture as the `string.Format("{0}", ...)` calls it replaces. Doubles, nulls and any other point type therefore print exactly as they do now, and no intermediate string is created. `EncloseStringForCSV` itself stays as it is, because derived reports such as the chemotaxis one call it to build their own CSV text.

I considered two alternatives. The first is streaming rows straight into the `StreamWriter`. Today the old file is deleted only after the whole text is built, so an exception halfway through leaves the previous file in place. Streaming would leave a truncated file instead, so I keep building in memory. The second is pre-sizing the builder from points times series. That would overshoot badly for charts with short numbers, and a chunked builder grows cheaply anyway, so I leave the capacity alone.

The empty-chart case needs care. Today the header is built and appended before `plot.Data.Series.Count() < 1` is checked, and then the method returns "" and writes nothing. With no series the header loop does nothing, so moving the check to the top changes no result. It just avoids building a header that is thrown away. The comment that describes the old ordering becomes false, so I replace it with one that says why the check comes first.

The row logic itself stays exactly the same. `section0` still decides how many rows there are. A series shorter than `section0` still gets two `"0"` cells for the missing points, followed by `continue`. Column charts still use the point's `Name` as the X label, and other charts use `X.ToString()`. I compute `plot.Type == ChartInfo.ChartType.Column` once before the loop instead of once per row.

The conditional already compiles inside `string.Format`, with a string on one side, so it resolves to the string overload of the new helper. A null name behaves the same as before: `string.Format("{0}", null)` gives an empty string, and `StringBuilder.Append((string?)null)` appends nothing. Either way the cell is written as two adjacent quotes.

Take a line chart with series "A" of three points and series "B" of two. The header is `"X - Axis","A","AY-Error","B","BY-Error"`. For the third point, with X = 2, A.Y = 1.5 and A.YError = 0.25, the line is `"2","1.5","0.25","0","0"`, because B has no third point. The current code produces this line through five formatted strings, four concatenations and four row copies. The new code appends the same characters directly into the builder. The file content, the file name from `CleanForFileName`, the delete-then-append write and the UTF-8 encoding are all unchanged.

The same chart path spends time in `CleanForFileName(string name)`, which is called for every CSV file name. For each character in `Path.GetInvalidFileNameChars()` it calls `name.Replace` with a one-character string. That is a full scan per invalid character, plus a `ToString` allocation every time. On Windows the set has dozens of entries. A final `Replace` then turns "%" into "Percent".

I rewrite this as one pass over the name. A static `HashSet<char>` of the invalid characters is built once. Each character becomes "_" if it is in the set, "Percent" if it is '%', and stays unchanged otherwise.

This is equivalent to the old result. '%' is not an invalid file-name character, and neither is '_', so the old replacements could never create a new match for a later pass. For "Speed/%" the old code gives "Speed_%" after the invalid-character passes and then "Speed_Percent". The new loop reaches "Speed_Percent" in a single scan. A name with no special characters comes out unchanged in both versions.

I deliberately leave the `wellID` overload alone. It replaces each invalid character with the whole `wellID` string, one character at a time, and `wellID` may itself contain characters from the set. A later pass can therefore rewrite text that an earlier pass inserted, and the result depends on the order `GetInvalidFileNameChars` returns. A single pass would change file names in that case. The chemotaxis report uses that overload to name its files, so I don't touch it. The comment on `CsvSeperator` names `EncloseStringForCSV` as the only place that adds the separator. Since the new helper adds it too, I update the comment, and I put the invalid-character set next to it with a short note.

Nothing public changes. No name is removed, and the only new members are protected helpers and a private static field. The `uses` of `EncloseStringForCSV`, `CleanForFileName`, the interval helpers and `CreateZipArchive` compile and behave exactly as before.

A test should pin down that the CSV text is unchanged byte for byte. It should cover a line chart with series of unequal length, so the zero filling is exercised, and a column chart whose point names include an empty or null name. It should include a point with a null `YError`, if that type allows one, and check that the culture-dependent number formatting matches what `string.Format` produced. It should also check that a chart with no series still returns "" and leaves no file behind. For file names, the test should compare the new `CleanForFileName(string)` against the old replace-based version on names containing '/', '\\', ':', '*', '%' and plain text. Both versions should agree on every input, for example "Speed/%" gives "Speed_Percent".

@@ -102,11 +102,15 @@
         public bool EnableAllTrackingFramesZip { get; protected set; }
 
         /// <summary>
-        /// Prepended before every field except the first by EncloseStringForCSV, so each line
-        /// starts without a separator.
+        /// Prepended before every field except the first by EncloseStringForCSV and
+        /// AppendEnclosedForCSV, so each line starts without a separator.
         /// </summary>
         protected string CsvSeperator = ",";
 
+        // Characters that may not appear in a file name, looked up once per process so that
+        // CleanForFileName can clean a name in a single pass.
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
+
         // Base class constructor
         public GenericReport(ExperimentSettings expSettings)
         {
@@ -116,14 +120,25 @@
         // generates a clean file name
         protected string CleanForFileName(string name)
         {
-            // Every invalid character becomes "_", and then "%" becomes "Percent", e.g. "Speed/%"
-            // gives "Speed_Percent".
-            foreach (char invalidFileNameChar in System.IO.Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(invalidFileNameChar.ToString(), "_");
-            }
-            name = name.Replace("%", "Percent");
-            return name;
+            // Every invalid character becomes "_" and every "%" becomes "Percent", in one pass,
+            // e.g. "Speed/%" gives "Speed_Percent".
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (InvalidFileNameChars.Contains(c))
+                {
+                    cleaned.Append('_');
+                }
+                else if (c == '%')
+                {
+                    cleaned.Append("Percent");
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
         }
 
         // generates a clean file name
@@ -148,6 +163,27 @@
             }
             return rs;
 
+        }
+
+        // Appends to sb the same text EncloseStringForCSV would return, without building the
+        // intermediate strings.
+        protected void AppendEnclosedForCSV(StringBuilder sb, string? s, bool beginingOfLine = false)
+        {
+            if (!beginingOfLine)
+            {
+                sb.Append(CsvSeperator);
+            }
+            sb.Append('"').Append(s).Append('"');
+        }
+
+        // Formats value as string.Format("{0}", value) would and appends it enclosed for CSV.
+        protected void AppendEnclosedForCSV(StringBuilder sb, object? value, bool beginingOfLine = false)
+        {
+            if (!beginingOfLine)
+            {
+                sb.Append(CsvSeperator);
+            }
+            sb.Append('"').AppendFormat("{0}", value).Append('"');
         }
 
         // detect duplicate names or duplicate ID+Name
@@ -581,44 +617,44 @@
 
         protected string CreateChartCSV(ChartInfo plot)
         {
+            // An empty chart returns "" and writes no file, so check that before building any text.
+            if (plot.Data.Series.Count() < 1)
+            {
+                return "";                                  // No data for this chart
+            }
+
+            // Cells are appended straight into one builder; no per-cell or per-row strings.
             StringBuilder sb = new StringBuilder();
-            string header = EncloseStringForCSV("X - Axis", true);
+            AppendEnclosedForCSV(sb, "X - Axis", true);
             foreach (ChartData.ChartDataSeries section in plot.Data.Series)
             {
-                header += EncloseStringForCSV(section.Name);
-                header += EncloseStringForCSV(section.Name + "Y-Error");
-            }
-            // The header is appended before the empty-series check, but an empty chart still
-            // returns "" and no file is written.
-            sb.Append(header);
+                AppendEnclosedForCSV(sb, section.Name);
+                AppendEnclosedForCSV(sb, section.Name + "Y-Error");
+            }
             sb.Append("\r\n");
-            if (plot.Data.Series.Count() < 1)
-            {
-                return "";                                  // No data for this chart
-            }
-            int numXPoints = 0;
+
             ChartData.ChartDataSeries section0 = plot.Data.Series[0];
 
             // some curves are ahead of others. Need to fill with zero...
-            numXPoints = section0.DataPoints.Length;
-
+            int numXPoints = section0.DataPoints.Length;
+
+            bool isColumn = plot.Type == ChartInfo.ChartType.Column;
             for (int i = 0; i < numXPoints; i++)
             {
                 // Column (histogram) rows use the point's Name as the X label; other charts use the X
                 // value.
-                string brightfieldDataLine = EncloseStringForCSV(string.Format("{0}", plot.Type == ChartInfo.ChartType.Column ? section0.DataPoints[i].Name : section0.DataPoints[i].X.ToString()), true);
+                AppendEnclosedForCSV(sb, isColumn ? section0.DataPoints[i].Name : section0.DataPoints[i].X.ToString(), true);
                 foreach (ChartData.ChartDataSeries section in plot.Data.Series)
                 {
                     if (i >= section.DataPoints.Length)
                     {
-                        brightfieldDataLine += EncloseStringForCSV(string.Format("{0}", 0));
-                        brightfieldDataLine += EncloseStringForCSV(string.Format("{0}", 0));
+                        AppendEnclosedForCSV(sb, "0");
+                        AppendEnclosedForCSV(sb, "0");
                         continue;
                     }
-                    brightfieldDataLine += EncloseStringForCSV(string.Format("{0}", section.DataPoints[i].Y));
-                    brightfieldDataLine += EncloseStringForCSV(string.Format("{0}", section.DataPoints[i].YError));
-                }
-                sb.Append(brightfieldDataLine);
+                    AppendEnclosedForCSV(sb, section.DataPoints[i].Y);
+                    AppendEnclosedForCSV(sb, section.DataPoints[i].YError);
+                }
                 sb.Append("\r\n");
             }
 
